Alva's saved ingredients drift away from what actually lies in her area. Once the player has the recipe, dropping an ingredient there saves it, but picking it back up leaves the saved list as it was. The next load puts a copy beside her while the player may still own the first one. The reverse happens with ingredients left there before she gives the recipe: they are not saved when she hands it over. The saved list should match the ingredients in her area after a drop, after a pickup and when the recipe is given. What starts the brewing talk should not change.

Apart from being cleared once brewing finishes, the saved list is written in only one place, the drop listener in `SetupDropArea`. When an item lands, the listener walks `ItemsInArea`, keeps the distinct IDs that match Alva's ingredients, assigns them to `AlvaItems` and calls `Save`. The comment there says that `Start` respawns exactly this list on the next load. The list is therefore a promise about what will be standing beside her, and it should be true whenever the contents of the area change, not only when something is added.

The pickup handler breaks that promise. It removes the item from `ItemsInArea` and unsubscribes itself, and that is all. Suppose the ingredients have IDs 4 and 7, the recipe is known, and the player drops item 4. `AlvaItems` becomes a list holding 4 and is saved. The player then takes the item back. The area is empty, but the saved list still holds 4, so the next load creates another item 4 while the first one has left with the player. With the handler also refreshing the list, the same steps save an empty list and nothing is recreated.

The opposite error sits around the recipe. While `AlvaRecipe` is false the listener returns early, so a drop is held in the area and never saved. When the `give_recipe` callback later sets `AlvaRecipe` and saves, it does not look at the area at all. If item 7 was dropped before that talk, the present lines save the recipe flag and leave `AlvaItems` untouched, so item 7 is forgotten unless another drop follows. Under the new lines the same callback stores a list holding 7 together with the flag.

Both faults come from the same thing: the collection of IDs is buried inside the drop listener, where nothing else can reach it. I move it into a private method, `SaveIngredientsInArea`, which rebuilds the list from `ItemsInArea`, stores it, saves and returns the IDs. The listener still needs those IDs to decide whether every ingredient is present, which is why the method returns them. The filter and the duplicate check move across unchanged, so a drop with the recipe known stores the same list as today.

I considered having the pickup handler simply remove `item.ItemID` from `AlvaItems`. That is shorter but wrong when two copies of one ingredient lie in the area. The saved list holds distinct IDs, so two copies of 4 appear as a single 4, and removing it when one copy is taken would forget the copy that stays behind. Rebuilding from the area gets this right without any counting: after one pickup the other copy still yields 4. Order matters here, so the refresh comes after `ItemsInArea.Remove(item)`; otherwise the departing item would be counted again.

The pickup handler is subscribed before the recipe check, so it also runs for items taken back before the recipe is known. In that phase nothing should be saved, just as the listener saves nothing, so the handler only refreshes when `AlvaRecipe` is true. The flag is read at the moment of pickup, not at the moment of the drop. An item dropped before the recipe and taken back afterwards therefore updates the list correctly, which matters now that handing over the recipe records it.

In the `give_recipe` callback the new call replaces the direct `Save`, since the method saves the same village data. `AlvaRecipe` is set first, so the flag and the list go out in one write. I deliberately do not start brewing there, even if all ingredients already lie in the area. That would mean opening a second conversation from inside the callback that closes the first, and it would change the flow of the quest. As now, the brewing talk begins from a drop, and the held ingredients are merely no longer forgotten.

Once the set is complete, the listener switches off `EnablePickup` on everything in the area, so I do not expect a pickup to shrink the list while brewing is pending. There are consequences a player can notice. An ingredient taken back and then lost elsewhere is really gone and has to be found again, which is the honest result of taking it. A pickup now also writes the save, which is a small cost at that frequency. Whether the carried item is itself saved at the same moment belongs to the player's own data and still has to be checked.

One assumption concerns ingredients recreated on load. They probably fall into the drop area and reach the listener like any other drop, which is how they get a pickup handler and a place in `ItemsInArea`. That depends on the drop area's own code and is worth confirming in play. If they did not register, the next drop would already overwrite the list without them today, so this change does not introduce that weakness.

Other code adds `AlvaVillage` as a component and a test looks it up in the scene; the new method is private, so both keep working as they are. Tests should cover a drop followed by a pickup with the recipe known, expecting an empty `AlvaItems`, and two copies with one taken back, expecting the ID to remain. A third should drop an ingredient before the recipe, finish the `give_recipe` talk and expect both the flag and the ID to be stored. A fourth should confirm that a pickup before the recipe leaves the saved list alone.

@@ -5,6 +5,7 @@
  * decide whether she still exists, whether the explosion scene plays, and whether saved
  * ingredients are respawned and the drop area kept. Drops go to the drop-area listener, which
  * saves the distinct ingredient IDs and starts the brewing talk once all of them are present.
+ * Picking an item back up, or receiving the recipe, brings the saved IDs up to date as well.
  * DialogueLogic picks the dialogue key and the completion callback from the same flags plus
  * per-instance fields, and brewing finishes only when the player next leaves the room.
  */
@@ -141,31 +142,23 @@
                 {
                     m_dropArea.ItemsInArea.Remove(item);
                     item.OnPickupEvent -= pickup;
+                    // The item leaves with the player, so the next load must not respawn it.
+                    // Before the recipe is known nothing is saved, on pickup as on drop.
+                    if (DataManager.Instance.VillageData.AlvaRecipe)
+                    {
+                        SaveIngredientsInArea();
+                    }
                 };
                 item.EnablePickup = true;
                 item.OnPickupEvent += pickup;
                 // Without the recipe, drops are only held; nothing is saved and no dialogue
-                // starts.
+                // starts. Ingredients still lying here are saved when she hands the recipe over.
                 if (!DataManager.Instance.VillageData.AlvaRecipe)
                 {
                     return;
                 }
-                // Collects the distinct IDs of ingredients in the area and skips non-ingredients
-                // and duplicates; for example, two copies of one ingredient plus an unrelated item
-                // give one ID.
-                List<int> ids = new List<int>();
-
-                foreach (PickupItem it in m_dropArea.ItemsInArea)
-                {
-                    if (VillageManager.Instance.AlvaIngredients.Any((PickupItem i) => i.ItemID == it.ItemID) && !ids.Contains(it.ItemID))
-                    {
-                        ids.Add(it.ItemID);
-                    }
-                }
-                // The saved list is overwritten on each drop, and Start respawns exactly this list
-                // on the next load.
-                DataManager.Instance.VillageData.AlvaItems = ids;
-                DataManager.Instance.VillageData.Save();
+
+                List<int> ids = SaveIngredientsInArea();
                 // When every ingredient is present, the area is removed, the items are locked, the
                 // player is frozen and the brewing dialogue starts. Unity destroys the area at the
                 // end of the frame, so ItemsInArea can still be read below.
@@ -198,6 +191,32 @@
             m_dropArea.TakeAnyItem = true;
             m_dropArea.EatMultiple = true;
             m_dropArea.OnWrongItemDropped.AddListener(a);
+        }
+
+        /// <summary>
+        /// Overwrites the saved ingredient list with what lies in the drop area right now, saves
+        /// the village data and returns the saved IDs. Called whenever the contents of the area
+        /// change while the recipe is known, and once when the recipe is handed over.
+        /// </summary>
+        private List<int> SaveIngredientsInArea()
+        {
+            // Collects the distinct IDs of ingredients in the area and skips non-ingredients and
+            // duplicates; for example, two copies of one ingredient plus an unrelated item give
+            // one ID.
+            List<int> ids = new List<int>();
+
+            foreach (PickupItem it in m_dropArea.ItemsInArea)
+            {
+                if (VillageManager.Instance.AlvaIngredients.Any((PickupItem i) => i.ItemID == it.ItemID) && !ids.Contains(it.ItemID))
+                {
+                    ids.Add(it.ItemID);
+                }
+            }
+
+            // Start respawns exactly this list on the next load.
+            DataManager.Instance.VillageData.AlvaItems = ids;
+            DataManager.Instance.VillageData.Save();
+            return ids;
         }
 
         /// <summary>
@@ -355,13 +374,14 @@
                 else if (flag && secondAlva)
                 {
                     // Learning the recipe is saved here, so the recipe branch above takes over
-                    // from the next dialogue on.
+                    // from the next dialogue on. Ingredients dropped before this point are saved
+                    // in the same write.
                     a = () =>
                     {
                         m_explosion = false;
                         GameManager.Instance.Player.Utilities.UnFreeze(true);
                         DataManager.Instance.VillageData.AlvaRecipe = true;
-                        DataManager.Instance.VillageData.Save();
+                        SaveIngredientsInArea();
                         m_talking = false;
                         CancelThis(true);
                     };
